Loading a container from XML handles bad input poorly. A missing header attribute ends in a bare null reference error, a malformed header or type gives an error that never says which element is at fault, and a number without its 0x prefix is quietly read as something else. Repeated sections, and unknown data sitting beside a type, properties or children, are accepted although part of the content is then lost. Such input should be refused with an invalid-data error that says what is wrong and where in the document. Well-formed files must load as before.

The XML these containers load from is text that people open and change by hand, so mistakes in it are ordinary input. LoadFromXmlData treats it as if it could only come from the program itself. It takes the header attribute and reads its Value straight away, so an element without that attribute ends in a NullReferenceException. In a deep tree of containers, that tells the person nothing about which element to repair.

ParseHex is the second weak spot. It cuts off the first two characters without looking at them and parses the rest as hex. A one-character value such as "7" makes Substring throw an ArgumentOutOfRangeException, "26" leaves an empty string and gives a FormatException, and "0x1ffffffff" gives an OverflowException. None of these mentions the attribute or the element. They are three different exception types for one kind of mistake.

The worse case is the one that does not fail. If someone writes "1234" without the prefix, the present code drops "12", parses "34" as hex and returns 52. The container then carries a header or type that nobody wrote, and the error surfaces much later, if at all. With the prefix required, the same value is refused and quoted back in the message. "0x1a" still gives 26, and "0xffffffff" still gives -1, so whatever FormatHex writes is read back unchanged.

I keep the prefix test case-insensitive, because "0X1A" yields 26 today and there is no reason to take that away. I also keep NumberStyles.HexNumber and the invariant culture for the digits, so white space around the digits, which that style tolerates, goes on being accepted. The only values that change from success to failure are those whose first two characters are not the prefix, and those are misread today.

Next to the malformed numbers there is content that disappears. The three sections are fetched with element.Element, which returns the first match and ignores any other. Someone who pastes a second properties section into a container loses all of it without a word. I want the lookup to count the matches and refuse more than one. Merging the sections would also be possible, but that invents a meaning for a layout the format does not otherwise have, and a clear refusal is easier to act on.

The other loss involves UnknownData. RawContainer.FromSpecificContainer returns a data container as soon as UnknownData is not null, before it walks Childs. An element that holds unknown data beside a type attribute, properties or child containers therefore loads completely and then loses everything but the bytes when the binary tree is rebuilt. Since the type child, the properties and the containers all land in Childs, one test on Childs.Count after the last section covers all three. An empty properties or child section adds nothing to Childs, so it stays harmless beside unknown data.

That test sits at the end of the method on purpose. Placing it at the unknown data section would mean looking ahead into sections that are not read yet, and repeating the knowledge of what counts as content. The price is that a fault inside a child is reported before the mix on its parent. That is acceptable, as both have to be repaired anyway. Files the program writes itself probably never combine the two, because a data container has no children, but that is worth checking with a real round trip.

For the exception type I choose InvalidDataException. RawContainer already throws it for a container that overruns its parent, so both loading directions then report bad input in the same way, and the message style with a closing exclamation mark follows that example. A caller that catches FormatException or OverflowException around XML loading would notice the difference; I think that is unlikely, but the places that start an import should be checked for it.

A message is only useful if it leads to the right element. Line numbers look tempting, but an XElement carries them only when the document was loaded with an option that asks for them, and that decision belongs to the callers. A path works in every case: the element's ancestors from the root down, each step with its position among siblings of the same name. A third node under the first child section of a scene comes out in the form /Scene[1]/Childs[1]/Node[3], which most XML editors accept as a query when no namespaces are involved.

I also append the Name attribute when the element has one, since a person recognises a node by its name faster than by its index. Containers nested in property values go through the same loading method with elements that still belong to their document, so their path runs up through the property as well. The path is built only when something is about to be thrown, so normal loading pays nothing for it beyond the count of sections.

I leave two neighbouring things alone. The conversion of the unknown data text is done by M10Utilities.EncodeStringToBytes, and what it does with bad text belongs there; wrapping it here would mean guessing at its exceptions. Properties load themselves through their own LoadFromXmlData, so their faults are theirs to describe. The order in which the type child, properties and containers enter Childs also stays as it is, because the rebuilt binary depends on it.

Tests should pin the refusals one by one: no header attribute, "7", "26", "1234" and "0x1ffffffff" as header and as type, two sections of the same name, and unknown data beside each of a type, a property and a child. Each should check for InvalidDataException and for the path in the message, with at least one fault in a second or later sibling so the position is really exercised. On the accepting side, "0x1a", "0X1A" and "0xffffffff" should give 26, 26 and -1, and unknown data beside an empty properties section should still load.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using M10Framework.Constants;
@@ -81,24 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the container and everything below it. Throws an InvalidDataException naming the
+        /// element when an attribute is missing or malformed, or when content would get lost.
+        /// </summary>
         public void LoadFromXmlData(XElement element)
         {
-            Header = ParseHex(element.Attribute(XmlStrings.Header).Value);
+            Header = ReadHexAttribute(element, XmlStrings.Header);
 
             XAttribute typeAttribute = element.Attribute(XmlStrings.Type);
             if (typeAttribute != null)
             {
                 // Added first, so the rebuilt binary holds the type child ahead of all properties
                 // and child containers.
-                TypeChild = new SpecificContainer { Header = ContainerHeaders.ContainerTypeChildContainer, UnknownData = BitConverter.GetBytes(ParseHex(typeAttribute.Value)) };
+                TypeChild = new SpecificContainer { Header = ContainerHeaders.ContainerTypeChildContainer, UnknownData = BitConverter.GetBytes(ReadHexAttribute(element, XmlStrings.Type)) };
                 Childs.Add(TypeChild);
             }
 
-            XElement unknownElement = element.Element(XmlStrings.UnknownData);
+            XElement unknownElement = FindSection(element, XmlStrings.UnknownData);
             if (unknownElement != null)
                 UnknownData = M10Utilities.EncodeStringToBytes(unknownElement.Value);
 
-            XElement propertiesElement = element.Element(XmlStrings.Properties);
+            XElement propertiesElement = FindSection(element, XmlStrings.Properties);
             if (propertiesElement != null)
             {
                 foreach (XElement propertyElement in propertiesElement.Elements())
@@ -109,7 +114,7 @@
                 }
             }
 
-            XElement childsElement = element.Element(XmlStrings.Childs);
+            XElement childsElement = FindSection(element, XmlStrings.Childs);
             if (childsElement != null)
             {
                 foreach (XElement childElement in childsElement.Elements())
@@ -119,6 +124,11 @@
                     Childs.Add(child);
                 }
             }
+
+            // FromSpecificContainer writes UnknownData alone and would silently drop all of Childs,
+            // the type child included.
+            if (UnknownData != null && Childs.Count > 0)
+                throw new InvalidDataException(string.Format("{0} has unknown data together with a type, properties or child containers!", DescribeElement(element)));
         }
 
         public override XElement GetXmlData()
@@ -160,11 +170,56 @@
             return string.Format("0x{0:x}", value);
         }
 
-        private static int ParseHex(string value)
-        {
-            // Drops the first two characters unchecked; 0xffffffff parses back to -1, so FormatHex
-            // output round-trips.
-            return int.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Value of a required hex attribute, in the form FormatHex writes.
+        /// </summary>
+        private static int ReadHexAttribute(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException(string.Format("{0} has no {1} attribute!", DescribeElement(element), name.LocalName));
+
+            int value;
+            if (!TryParseHex(attribute.Value, out value))
+                throw new InvalidDataException(string.Format("{0} has \"{1}\" as its {2} attribute, expected a 32-bit hex number like 0x1a!", DescribeElement(element), attribute.Value, name.LocalName));
+
+            return value;
+        }
+
+        private static bool TryParseHex(string text, out int value)
+        {
+            // The prefix is required, else a plain 1234 would lose its first two digits.
+            // 0xffffffff parses back to -1, so FormatHex output round-trips.
+            value = 0;
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The only child element with the given name, null without one.
+        /// </summary>
+        private static XElement FindSection(XElement element, XName name)
+        {
+            List<XElement> sections = element.Elements(name).ToList();
+            // Reading just the first one would silently lose the content of the others.
+            if (sections.Count > 1)
+                throw new InvalidDataException(string.Format("{0} has {1} {2} elements, only one is allowed!", DescribeElement(element), sections.Count, name.LocalName));
+
+            return sections.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Path from the document root for error messages, each step with its 1-based position
+        /// among siblings of the same name, followed by the Name attribute if there is one.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            IEnumerable<string> steps = element.AncestorsAndSelf().Reverse()
+                .Select(e => string.Format("{0}[{1}]", e.Name.LocalName, e.ElementsBeforeSelf(e.Name).Count() + 1));
+            string path = "/" + string.Join("/", steps.ToArray());
+
+            XAttribute nameAttribute = element.Attribute(XmlStrings.Name);
+            return nameAttribute == null ? path : string.Format("{0} (\"{1}\")", path, nameAttribute.Value);
         }
     }
 }
